When something goes wrong in the catalog editor tests, the waiting hides it. Most waits give up after about ten seconds and let the test carry on, so the failure surfaces later, in an unrelated assertion or not at all. Waiting for a renamed label has no limit, so one unexpected warning hangs the whole run. Every wait should end in bounded time and, when it runs out, fail the test on the spot, saying what was awaited and which windows were open with which buttons. A failed import wait must not leave its handler on the shared catalog document. No existing check may be loosened.

These tests live on waiting. They click something in a running program, a window opens or a tree changes a moment later, and the test has to notice. The waiting helpers at the bottom of the class decide what a failure looks like, and at present there are three different answers: WaitFor throws, WaitUntil shrugs, and Rename waits for good.

WaitUntil loops while i is below 100 and the condition is false, sleeping 100 ms each time, and then simply returns. Its caller cannot tell success from exhaustion. Its own comment says so, and the comment at the export step says a missing file shows up in a later assertion. That is an awkward bargain: ten seconds are spent, the reason is known at that moment, and it is thrown away.

The worst case is CloseEditor with null as the answer. Null means that no save question is expected. Suppose the program asks one anyway. The message box keeps the editor visible, the condition stays false for all 100 looks, and CloseEditor returns as if the editor had closed. The test then continues with a question standing open, and the claim that no question appears is never really checked.

Rename has the opposite fault. It hands EndEdit to UiAsync, sets done after it returns, and spins on done with no limit. If I rename a node to a name that brings a warning and pass no warning text, EndEdit probably sits inside the message box, done stays false, and the loop never ends. The same happens if EndEdit throws, because done is assigned only after a normal return.

I want one rule for all of them: a wait either sees its condition or throws. So WaitUntil takes a description of what it waits for and throws a TimeoutException when it runs out, and both WaitFor and Rename go through it. I considered having WaitUntil return a bool for callers to assert on, but that leaves each call site free to ignore the result, which is exactly today's problem. Throwing from the helper cannot be forgotten.

The present loop has a small quirk that matters once running out is fatal. It looks 100 times and pauses 100 times, so after the last pause nobody looks again. Today the next assertion does that look by accident. If I threw straight after the last pause, a condition that came true during it would be reported as a failure. The new loop tests the condition first and gives up only when the allowed number of pauses is used, so the default of 100 pauses gives 101 looks, and the last act before failing is always a look.

With a limit of one pause this is easy to follow. A condition that becomes true on its second evaluation is looked at once, fails, the helper pauses, looks again and returns. A condition that never holds is looked at twice and then the exception is thrown. Under the present lines there is no such parameter, and a condition that never holds costs 100 looks and ends in a normal return.

A description alone is only half of what I need. When a dialog test fails, the usual question is which window was in the way. So the message also lists every visible form with its type name, its title and its visible buttons. For the unexpected save question, the text would begin "Waited in vain for the editor to close. Open windows:" and then name the editor and a MessageBoxForm with its buttons. The buttons are worth including because an OK-only box and a Yes/No box call for quite different investigations.

Answer can profit from this too. It currently takes any visible MessageBoxForm and then calls First for the button inside UiAsync, so a box with the wrong buttons makes First throw on the UI thread, where the test may never hear of it. I make the button part of what is being waited for. If the test wants Yes and only an OK box is open, the wait runs out and the message shows both facts. A box that does carry the button is found and clicked as before.

For Rename I catch an exception from EndEdit, set done in a finally block, and rethrow on the test's side as the inner exception of an InvalidOperationException. Wrapping keeps the original stack trace. The wait itself still only reads the flag, because the existing comment warns that ending the edit runs the UI thread's pending calls. The UI thread is called only after the limit has passed, to list the windows, and a message box pumps messages, so that call should get through.

Throwing has one side effect I must handle. The import test attaches a NodeInserted handler to the shared catalog document and detaches it after the wait. Once the wait can throw, the detaching would be skipped and the handler would linger for later tests. In truth the assertion on the import tree between those lines can already cause that. A try and finally around the import steps settles both.

There is a limit to what this can do. Nearly all conditions go through _program.Ui, so if the UI thread stops handling messages altogether, the look itself probably blocks and no count of pauses helps. Solving that would mean changing the fixture, and a frozen thread would stall the cleanup as well. The case I care about is a window nobody answers, and there the UI thread is still alive.

Some waits may run out quietly today without anyone noticing, and those would now turn red. I consider that wanted, but it has to be checked on a real run. Apart from the button that Answer waits for, the conditions themselves stay exactly as they are, so for them only the exhausted case behaves differently. The old text "the dialog did not open" gives way to the fuller message; I expect nothing depends on it, since the helper is private.

The new behaviour deserves a test of its own, because a helper that is supposed to fail is rarely seen failing. One part pins the look after the last pause, with a limit of one. The other adds a device, clicks Close, leaves the save question open, and expects a wait for the editor to run out, checking that the message holds the description, the editor and the box with its No button. It then answers No and waits for the editor to go. I do not add a case for an unanswered rename warning, since it would leave a half-finished edit behind.

@@ -4,7 +4,8 @@
  * boxes and file dialogs by finding their forms, and then checks both the trees on screen and the
  * user catalog's XML document. Every touch of a control goes through _program.Ui. Actions that
  * open a window the test must then answer go through UiAsync or ClickButton. Dispose puts the
- * catalog back after each test, and the waiting helpers poll up to 100 times at 100 ms.
+ * catalog back after each test. The waiting helpers pause up to 100 times for 100 ms; a wait that
+ * runs out fails the test and names what it waited for and the windows that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,13 @@
 				Click(editor, "_btnNew");
 				_program.ClickButton(editor, "_btnExportCatalog");
 				AnswerFileDialog(file);
-				// The export may finish after the dialog has closed. WaitUntil does not fail on
-				// its own, so a missing file shows up in a later assertion.
-				WaitUntil(() => File.Exists(file));
+				// The export may finish after the dialog has closed. A file that never comes fails
+				// the test here.
+				WaitUntil("the exported catalog file", () => File.Exists(file));
 
 				_program.ClickButton(editor, "_btnDeleteCatalog");
 				Answer("Yes");
-				WaitUntil(() => _program.Ui(() => devices.Nodes.Count == 0));
+				WaitUntil("the device tree to be emptied", () => _program.Ui(() => devices.Nodes.Count == 0));
 
 				// The import window lists the devices the catalog lacks; the import shows its progress.
 				string progress = null;
@@ -246,15 +247,21 @@
 				// an empty one, for all later insertions.
 				XmlNodeChangedEventHandler watch = (s, e) => progress = progress ?? ProgressTexts();
 				_program.Ui(() => UserCatalogLoader.Instance().Document.NodeInserted += watch);
-				_program.ClickButton(editor, "_btnImportCatalog");
-				AnswerFileDialog(file);
-				frmImport import = _program.WaitForForm<frmImport>();
-				Assert.Equal(new[] { "User field device" }, Texts(_program.Ui(() => import.TreeImportNew)));
-				_program.ClickButton(import, "_btnOK");
-				WaitUntil(() => _program.Ui(() => devices.Nodes.Count == 1));
-				// The handler is removed so that it does not outlive the test on the shared
-				// document.
-				_program.Ui(() => UserCatalogLoader.Instance().Document.NodeInserted -= watch);
+				try
+				{
+					_program.ClickButton(editor, "_btnImportCatalog");
+					AnswerFileDialog(file);
+					frmImport import = _program.WaitForForm<frmImport>();
+					Assert.Equal(new[] { "User field device" }, Texts(_program.Ui(() => import.TreeImportNew)));
+					_program.ClickButton(import, "_btnOK");
+					WaitUntil("the imported device in the tree", () => _program.Ui(() => devices.Nodes.Count == 1));
+				}
+				finally
+				{
+					// The handler is removed even when a wait runs out, so that it does not
+					// outlive the test on the shared document.
+					_program.Ui(() => UserCatalogLoader.Instance().Document.NodeInserted -= watch);
+				}
 				Assert.Equal(new[] { "User field device" }, Texts(devices));
 				Assert.Contains(DeviceCatalogEditor_Strings.Progress_Import, progress);
 
@@ -294,7 +301,7 @@
 				// tree before the project is loaded again.
 				_program.ClickButton(editor, "_btnDeleteCatalog");
 				Answer("Yes");
-				WaitUntil(() => _program.Ui(() => Tree(editor, "_ctlTreeDevices").Nodes.Count == 0));
+				WaitUntil("the device tree to be emptied", () => _program.Ui(() => Tree(editor, "_ctlTreeDevices").Nodes.Count == 0));
 				Click(editor, "_btnSave");
 				CloseEditor(editor, null);
 				Assert.Null(FindNode(_program.Ui(() => clsXmlMainCatalog.Instance().DeviceTreeNode).Nodes, "User field device"));
@@ -306,7 +313,7 @@
 				frmImport import = _program.WaitForForm<frmImport>();
 				Assert.Equal(new[] { "User field device" }, Texts(_program.Ui(() => import.TreeImportNew)));
 				_program.ClickButton(import, "_btnOK");
-				WaitUntil(() => _program.Ui(() => _program.Main.MdiChildren.Length == 1));
+				WaitUntil("the window of the loaded project", () => _program.Ui(() => _program.Main.MdiChildren.Length == 1));
 				doc = _program.Ui(() => (FrmDocument)_program.Main.MdiChildren[0]);
 
 				Assert.NotNull(FindNode(_program.Ui(() => clsXmlMainCatalog.Instance().DeviceTreeNode).Nodes, "User field device"));
@@ -343,6 +350,30 @@
 			Assert.Contains(DeviceCatalogEditor_Strings.Progress_Load, loading);
 		}
 
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndWhichWindowsAreOpen()
+		{
+			// The condition holds only at the second look, which comes after the one pause that is
+			// allowed here.
+			int looks = 0;
+			WaitUntil("the second look", () => ++looks == 2, 1);
+			Assert.Equal(2, looks);
+
+			CatalogEditor editor = OpenEditor();
+			Click(editor, "_btnNew");
+			_program.ClickButton(editor, "_btnClose");
+			WaitFor("the save question", f => IsMessageBox(f, "No"));
+			// The unanswered question keeps the editor open, so this wait must run out.
+			TimeoutException error = Assert.Throws<TimeoutException>(() => WaitUntil("the editor to close", () => _program.Ui(() => editor.IsDisposed || !editor.Visible), 1));
+			Assert.Contains("the editor to close", error.Message);
+			Assert.Contains("CatalogEditor \"", error.Message);
+			// The message box is listed together with its buttons.
+			Assert.Matches("MessageBoxForm \"[^\"]*\" \\[[^\\]]*\\bNo\\b", error.Message);
+
+			Answer("No");
+			WaitUntil("the editor to close after the answer", () => _program.Ui(() => editor.IsDisposed || !editor.Visible));
+		}
+
 		private static IEnumerable<XmlNode> Probe(Action action)
 		{
 			action();
@@ -396,7 +427,8 @@
 			if (answer != null)
 				Answer(answer);
 			// The editor counts as gone once it is either disposed or just hidden.
-			WaitUntil(() => _program.Ui(() => editor.IsDisposed || !editor.Visible));
+			// A save question that was not expected keeps it open and fails the test here.
+			WaitUntil("the catalog editor to close", () => _program.Ui(() => editor.IsDisposed || !editor.Visible));
 		}
 
 		private void Click(Form form, string button)
@@ -457,13 +489,29 @@
 			// Ending the edit runs the pending calls of the UI thread (Application.DoEvents), so
 			// the test waits for it without calling in.
 			bool done = false;
-			// The done flag is set only after EndEdit returns. The loop below waits for it with no
-			// time limit.
-			_program.UiAsync(() => { node.EndEdit(false); done = true; });
+			Exception failure = null;
+			// The done flag is set once EndEdit has returned or thrown. A warning that nobody
+			// answers keeps EndEdit from returning, and the wait below then runs out.
+			_program.UiAsync(() =>
+			{
+				try
+				{
+					node.EndEdit(false);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					done = true;
+				}
+			});
 			if (warning != null)
 				Answer(warning);
-			while (!done)
-				Thread.Sleep(50);
+			WaitUntil("the end of the renaming to \"" + text + "\"", () => done);
+			if (failure != null)
+				throw new InvalidOperationException("the renaming to \"" + text + "\" failed", failure);
 		}
 
 		/// <summary>
@@ -502,38 +550,67 @@
 			});
 		}
 
-		private Form WaitFor(Func<Form, bool> match)
-		{
-			// A form is looked for up to 100 times, 100 ms apart, which is about ten seconds,
-			// before a TimeoutException is thrown.
-			for (int i = 0; i < 100; i++)
-			{
-				Form form = _program.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
-				if (form != null)
-					return form;
+		/// <summary>
+		/// Waits for a visible form that matches and returns it.
+		/// </summary>
+		private Form WaitFor(string what, Func<Form, bool> match)
+		{
+			Form form = null;
+			WaitUntil(what, () =>
+			{
+				form = _program.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
+				return form != null;
+			});
+			return form;
+		}
+
+		/// <summary>
+		/// Waits until the condition holds. When the pauses are used up, the test fails with what
+		/// it waited for and the windows that are open.
+		/// </summary>
+		private void WaitUntil(string what, Func<bool> condition, int pauses = 100)
+		{
+			// The condition is looked at once more after the last pause, so the default gives it
+			// about ten seconds to come true.
+			for (int i = 0; !condition(); i++)
+			{
+				if (i == pauses)
+					throw new TimeoutException("Waited in vain for " + what + ". Open windows: " + OpenWindows());
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException("the dialog did not open");
-		}
-
-		private static void WaitUntil(Func<bool> condition)
-		{
-			// After about ten seconds it returns silently even if the condition never held,
-			// leaving the failure to the next assertion.
-			for (int i = 0; i < 100 && !condition(); i++)
-				Thread.Sleep(100);
-		}
-
-		/// <summary>
-		/// Clicks a button of the open message box.
-		/// </summary>
-		private void Answer(string button)
+		}
+
+		/// <summary>
+		/// The visible windows, each with its class name, its title and its buttons.
+		/// </summary>
+		private string OpenWindows()
+		{
+			return _program.Ui(() => string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f))));
+		}
+
+		private static string Describe(Form form)
+		{
+			// Only buttons that stand directly on the form are listed, as in a message box.
+			string buttons = string.Join(", ", form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text));
+			return form.GetType().Name + " \"" + form.Text + "\" [" + buttons + "]";
+		}
+
+		private static bool IsMessageBox(Form form, string button)
 		{
 			// The message box is recognised by its form's class name MessageBoxForm, and its
 			// button by its text.
-			Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm");
+			return form.GetType().Name == "MessageBoxForm" && form.Controls.OfType<Button>().Any(b => b.Text == button);
+		}
+
+		/// <summary>
+		/// Clicks a button of the open message box.
+		/// </summary>
+		private void Answer(string button)
+		{
+			// A message box without the button does not end the wait; the failure then lists it.
+			Form box = WaitFor("a message box with the button \"" + button + "\"", f => IsMessageBox(f, button));
 			_program.UiAsync(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
-			WaitUntil(() => _program.Ui(() => !box.Visible));
+			WaitUntil("the message box to close after \"" + button + "\"", () => _program.Ui(() => !box.Visible));
 		}
 
 		/// <summary>
@@ -541,7 +618,7 @@
 		/// </summary>
 		private void AnswerFileDialog(string path)
 		{
-			Form dialog = WaitFor(f => f.GetType().Name == "DialogForm");
+			Form dialog = WaitFor("a file dialog", f => f.GetType().Name == "DialogForm");
 			_program.UiAsync(() =>
 			{
 				Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
@@ -550,7 +627,7 @@
 				dialog.Controls.OfType<ComboBox>().First(c => c.Top == label.Top).Text = path;
 				dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 			});
-			WaitUntil(() => _program.Ui(() => !dialog.Visible));
+			WaitUntil("the file dialog to close with " + path, () => _program.Ui(() => !dialog.Visible));
 		}
 	}
 }
